IntelligentMailBarcodeReader can only scan a whole image. On a mail piece the barcode usually sits in a known area, such as the address block, yet callers must search the full scan or crop it themselves. Let callers limit a read of a bitmap or an image file to a rectangle, ignoring whatever falls outside the picture, without disturbing the image the reader already holds.

Today Read(Bitmap image) and Read(String file) each build a scanner over the complete source, store it in this.scanner and return Read(). There is nowhere to say which part of the picture matters. Someone who knows where the address block is has to crop the bitmap, and then keep that crop alive, because the reader goes on holding a scanner built on it. This reader handles mail pieces, where the likely position is often known, so the rectangle belongs here as a second argument.

I don't know of a region setting on EncodingBarcodeScanner, so I crop with Bitmap.Clone, passing the source's own PixelFormat. Drawing into a fresh bitmap is the other route, but it means choosing a format, and black-and-white scans are often in indexed formats that Graphics refuses to draw on. The crop goes to a separate, short-lived IntelligentMailBarcodeReader, which is closed in a finally block before the crop is disposed. Assigning this.scanner, as the existing overloads do, would leave the reader holding a scanner over a disposed bitmap, so a later Read() would probably fail. It also means the region overloads leave the held image alone, which suits BarcodeReaderFactory, where the reader is constructed with an image up front. That difference from the other overloads deserves a comment.

Clone throws when the rectangle reaches beyond the image or has no area, and the out-of-bounds case surfaces as a misleading OutOfMemoryException. A fixed address-block rectangle applied to scans of varying size will hit that easily, so I intersect it with the image bounds first. If nothing is left, no barcode can be found there, and an empty array is the honest answer. I test Width and Height rather than IsEmpty, because a rectangle that merely touches the edge intersects to zero width at a nonzero position.

Take a 2480 by 1240 bitmap and the rectangle (1400, 600, 1200, 500). At present Read(image) hands all 2480 by 1240 pixels to the scanner. With the region, the clipped area is (1400, 600, 1080, 500) and only that is scanned. The rectangle (3000, 0, 100, 100) misses the picture and gives a zero-length array without any scanner being created.

The file variant opens the file as a Bitmap, delegates, and disposes it afterwards, so it accepts only formats Bitmap can load. For a stream, a caller can build the Bitmap and use the same overload. Tests should pin down a barcode inside the region, one wholly outside it, a region hanging over the edge, and a held image that still reads the same afterwards. If the results carry positions, they are probably relative to the clipped area; that still has to be checked.

@@ -100,6 +100,30 @@
     }
 
     /// <summary>
+    ///     Scans one region of the source image for
+    ///     <see cref="IntelligentMailBarcode" /> instances.
+    /// </summary>
+    /// <param name="image">Source image to scan.</param>
+    /// <param name="region">Region in pixels; any part outside the image is ignored.</param>
+    /// <returns>An array containing all barcodes found in the region.</returns>
+    public BarcodeObject[] Read(Bitmap image, Rectangle region) {
+        var area = Rectangle.Intersect(region, new Rectangle(Point.Empty, image.Size));
+        if (area.Width == 0 || area.Height == 0) {
+            return new BarcodeObject[0];
+        }
+        // The crop lives only for this call, so it gets a reader of its own and the held
+        // scanner stays as it is.
+        using (var part = image.Clone(area, image.PixelFormat)) {
+            var reader = new IntelligentMailBarcodeReader(part);
+            try {
+                return reader.Read();
+            } finally {
+                reader.Close();
+            }
+        }
+    }
+
+    /// <summary>
     ///     Scans the source file for <see cref="IntelligentMailBarcode" />
     ///     instances.
     /// </summary>
@@ -108,6 +132,19 @@
     public BarcodeObject[] Read(String file) {
         this.scanner = new EncodingBarcodeScanner<IntelligentMailBarcode, IntelligentMailDecoder>(file);
         return Read();
+    }
+
+    /// <summary>
+    ///     Scans one region of the source file for
+    ///     <see cref="IntelligentMailBarcode" /> instances.
+    /// </summary>
+    /// <param name="file">Source file name, in a format <see cref="Bitmap" /> can load.</param>
+    /// <param name="region">Region in pixels; any part outside the image is ignored.</param>
+    /// <returns>An array containing all barcodes found in the region.</returns>
+    public BarcodeObject[] Read(String file, Rectangle region) {
+        using (var image = new Bitmap(file)) {
+            return Read(image, region);
+        }
     }
 
     /// <summary>
